A return to the primary that was wanted while on the relay can outlive its reason. When the relay gives up, the wish stays behind and can cut a later stay on the relay short. When the network changes but the relay is kept, a return earned by probes on the old network still stands, so the phone may move to a primary nobody has tested there. Both stale wishes should lapse.

ReturnWanted is a standing wish: once it is set, the host may carry it for a while before acting, because the return waits for quiet. The register loop in SipUserAgent uses a non-null ReturnWanted to choose its wait, and it checks that value as well as ProbeDue. A value left over from an earlier situation is therefore not harmless bookkeeping; it can start a real move to the primary.

Two places leave it over. When the relay gives up, HoldSinceMs, NextProbeAtMs and ProbeOk are cleared but ReturnWanted is not. If the primary then fails too and the route later lands on the relay again, the old wish is probably still there and the host goes back without a fresh probe. In NetworkChanged, the branch that keeps the relay runs after ProbeOk has been set to 0 and plans a new probe, yet it returns with ReturnWanted untouched. The counter admits that the old probes no longer count, while the conclusion drawn from them survives.

Say ReturnWanted is "probe_ok", a call is running, and NetworkChanged arrives at 500000 with keepRelay true, a 60000 ms probe interval and zero jitter. Today the result is ProbeOk 0, NextProbeAtMs 560000 and ReturnWanted still "probe_ok", so the return can go ahead once the call ends, ahead of that probe. With the change ReturnWanted is null and the probe at 560000 has to speak first. Likewise, a refused relay with "probe_ok" pending now leaves all four values cleared, where today the wish remains.

In the kept-relay case I clear only "probe_ok". A return wanted as "policy_changed" comes from the settings, not from probing, and a new network does not bring a withdrawn relay back, so that wish has to stand. HoldSinceMs also stays, since the relay is still the same one being held. When the relay gives up, the reason does not matter: Active is already the primary, so there is nothing left to return from. The loop stops when neither a probe time nor a wish is left, so clearing both there gives it nothing to wait for.

I could just add the missing assignment to the give-up path, but the same group of resets is written out three times with small differences, which is how this one slipped. A small private EndHold used by the give-up, by a register on the primary and by a network change that drops the relay keeps them together. The register case already clears all four, and the network case has already zeroed ProbeOk, so neither changes its result. Tests should pin down a refusal with a wish pending, a kept relay with "probe_ok", and a kept relay with "policy_changed", where the wish must survive.

@@ -228,10 +228,18 @@
     Active = Primary;
     _failTimes.Clear();
     _seriesStartMs = null;
+    EndHold();
+    return (new Decision.Retry(false), ev);
+  }
+
+  /// <summary>The stay on the relay is over: its probe plan, its probe count
+  /// and any return still wanted end with it, so that none of them leaks into
+  /// a later stay.</summary>
+  private void EndHold() {
     HoldSinceMs = null;
     NextProbeAtMs = null;
     ProbeOk = 0;
-    return (new Decision.Retry(false), ev);
+    ReturnWanted = null;
   }
 
   private Decision SwitchTo(SignalingPath p, string reason, long nowMs, bool liveCalls) {
@@ -306,10 +314,7 @@
         Memory = new SignalingRouteMemory(path, NetworkKey, nowMs, Policy.Id);
       }
     } else {
-      NextProbeAtMs = null;
-      HoldSinceMs = null;
-      ProbeOk = 0;
-      ReturnWanted = null;
+      EndHold();
       // Memory is cleared only when it belongs to the current network; another network's relay
       // choice survives.
       if (Memory?.NetworkKey == NetworkKey) {
@@ -346,15 +351,18 @@
     // Keeping the relay reschedules the next probe from now, since the primary may behave
     // differently on the new network.
     if (keepRelay && SignalingPaths.IsFallback(Active)) {
+      // A return earned by probes on the old network proves nothing here and must be earned
+      // again; "policy_changed" stands, the network does not bring a withdrawn relay back.
+      if (ReturnWanted == "probe_ok") {
+        ReturnWanted = null;
+      }
       if (HoldSinceMs != null) {
         NextProbeAtMs = nowMs + Timers.ProbeEveryMs + _jitter(Timers.ProbeEveryMs);
       }
       return ev;
     }
 
-    HoldSinceMs = null;
-    NextProbeAtMs = null;
-    ReturnWanted = null;
+    EndHold();
     var registered = RegisteredPath;
     if (RememberedPath(nowMs) is { } remembered) {
       Active = remembered;
